The Change Credentials screen saves whatever is in the two boxes. A blank username is written to tbl_login, and so is a cleared password, which is stored as the hash of an empty string. A username that another employee already logs in with is also accepted, which leaves two rows with the same login name. Every one of these saves reports "Login Details successfully Updated!" Saving should refuse a blank username, a blank password, or a username already held by another employee, tell the user why, and write nothing. Leading and trailing spaces around the username should not be saved.

Today btnSave_Click only checks whether the caption reads "UPDATE". If it does, it opens the connection and runs the UPDATE with the raw txtuname.Text as @username. The password is either the loaded value or the result of Form1.hashpassword on the box text. Nothing looks at what the user typed. The comparison with this.password is there only to avoid hashing the stored hash a second time. It does nothing for a box the user emptied. An empty box differs from the stored value, so the empty string is hashed and saved.

So there are three ways the screen can write a row the employee probably cannot log in with, and each still ends with the success message. The first is an empty or all-space username. The second is an empty password. The third is a username that another employee's row already has. With that last one, whichever row the login lookup finds first probably wins, so one of the two employees is locked out or lands in the wrong account. The screen's job is to keep this one row usable, so these checks belong here.

I will put the checks at the top of the "UPDATE" branch, before this.con.Open(). A blank-entry refusal then never opens the connection and cannot leave it open. Each check shows a short message, moves focus to the box at fault and returns. Nothing is cleared, so the user can correct the entry. The username is trimmed once into a local, and that local is used both for the checks and for the @username parameter. A username typed as " owner " is then stored as "owner", which matches what the user will most likely type at login. The password is not trimmed and is checked only for being empty. Spaces inside or around a password may be deliberate, and a trimmed password would also break the comparison with the loaded value.

For the duplicate check I add a small private method that counts tbl_login rows with the same username and an empid other than Form1.empid. It opens and closes the connection itself, in the same style as loadcredentials. The username goes in as a parameter, as it already does in the UPDATE, and the empid is concatenated the way the other queries in the class do it. I use ExecuteScalar with Convert.ToInt64 because SQLite returns count(*) as a long. Excluding the current empid matters: if an employee saves their own unchanged username, their own row must not count as a clash. The comparison is SQLite's default case-sensitive equality, which probably matches how the login lookup compares names.

I considered putting the uniqueness check inside the UPDATE instead, with a NOT EXISTS condition and a look at the rows-affected count. That would mix two reasons for writing nothing into one result, and the user could not be told which one applied. A separate query before opening the write path keeps each message specific. I also considered validating in loadcredentials or disabling the button. Neither fits, because the values only matter at the moment of saving.

Some examples. Suppose employee 2 changes the username to "owner" while employee 1's row already has "owner". Today the UPDATE runs, both rows hold "owner", and the success message appears. With the checks, the count is 1, the message says the username is already used, and the row is unchanged. Now suppose the user clears the password box and clicks. Today "" differs from this.password, so Form1.hashpassword("") is stored. With the checks, the click stops at "Please enter a password." An unchanged, non-empty password still saves the loaded value untouched, exactly as before.

The comments need updating as well. The XML summary on btnSave_Click should list the refusals next to the existing "SAVE" behaviour, and the header should say that writing back also depends on the entries passing these checks. The "SAVE" caption path is unchanged: a click there still does nothing, because the checks sit inside the "UPDATE" branch.

A test should pin down several cases. Saving "owner" with password "new" for the current employee still succeeds and reloads "owner" with the "UPDATE" caption. A blank or all-space username leaves the stored row as it was. An empty password leaves the stored hash as it was. A username held by another empid is refused. The existing test flow of "owner" and "new" followed by the caption check should still pass, as long as no other seeded employee uses "owner", which still has to be checked against the test data.

@@ -1,7 +1,7 @@
 /*
  * Lets the employee identified by Form1.empid change the username and password stored in
  * tbl_login. loadcredentials shows that row and sets the button to "UPDATE"; btnSave_Click writes
- * back only in that mode and then reloads the row.
+ * back only in that mode, and only when the entries pass its checks, and then reloads the row.
  */
 namespace DESKTOP_POS
 {
@@ -38,16 +38,37 @@
 
         /// <summary>
         /// If the employee has no login row, the caption stays "SAVE" and a click does nothing.
+        /// A blank username or password, or a username that another employee already uses, is
+        /// refused with a message and nothing is written. The username is saved trimmed.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (this.btnSave.Text == "UPDATE")
             {
+                string username = this.txtuname.Text.Trim();
+                if (username == "")
+                {
+                    MessageBox.Show("Please enter a username.");
+                    this.txtuname.Focus();
+                    return;
+                }
+                if (this.txtpassword.Text == "")
+                {
+                    MessageBox.Show("Please enter a password.");
+                    this.txtpassword.Focus();
+                    return;
+                }
+                if (this.usernametaken(username))
+                {
+                    MessageBox.Show("This username is already used by another employee.");
+                    this.txtuname.Focus();
+                    return;
+                }
                 this.con.Open();
                 int empid = Form1.empid;
                 string cmdText = "UPDATE tbl_login SET username = @username, password = @password where empid=" + empid.ToString();
                 SQLiteCommand command = new SQLiteCommand(cmdText, this.con);
-                command.Parameters.AddWithValue("@username", this.txtuname.Text);
+                command.Parameters.AddWithValue("@username", username);
                 // Comparing against the loaded value stops an untouched box from hashing the
                 // stored value a second time; any edited password is hashed with
                 // Form1.hashpassword.
@@ -61,6 +82,22 @@
                 // were cleared.
                 this.loadcredentials();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tbl_login row other than the current employee's already has the given
+        /// username, so that two employees never end up sharing one login name.
+        /// </summary>
+        private bool usernametaken(string username)
+        {
+            this.con.Open();
+            int empid = Form1.empid;
+            string cmdText = "select count(*) from tbl_login where username = @username and empid <> " + empid.ToString();
+            SQLiteCommand cmd = new SQLiteCommand(cmdText, this.con);
+            cmd.Parameters.AddWithValue("@username", username);
+            long count = Convert.ToInt64(cmd.ExecuteScalar());
+            this.con.Close();
+            return count > 0;
         }
 
         /// <summary>
